The SKU picker shows every SKU in one list, and the only way to find an entry is to scroll and read. With a long list that is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a SKU's name or info on the form and see only the matching SKUs, ignoring case. The current choice should survive while it still matches; otherwise the first match becomes the choice. When nothing matches, nothing may be chosen, so OK must never return a SKU the list is hiding. Opening the form and reading the result stay as they are.

The form fills its upper grid once, from the constructor, through LoadSku. Each SKU becomes a row with its name and info as text, plus an id that dgvSku_RowEnter reads back to load the details. After that the list never changes. Nothing on the form narrows it, so a user who knows exactly which SKU is wanted still has to scan for it.

The text worth searching is already in the grid. The skuName and skuInfo cells hold strings, so a filter can work entirely on the rows that are there. There is no reason to ask _skuController again on every keystroke, and no new query is needed.

I see two ways to narrow the list: clear the grid and add only the matching rows, or keep all rows and hide those that do not match. I prefer hiding. Refilling would discard any order the user has given the rows by sorting, and a freshly added row can become current before its id cell has been set. Hidden rows keep their values and their place, and emptying the box simply makes them visible again.

The delicate part is the choice itself. What the caller receives is _skuDto, not whatever row is highlighted. Today it changes only when ShowSkuDetail loads something, and its comment says it stays null only until the first row with a non-zero id is entered. If I merely hid rows, a search with no match would leave the old DTO in place, and OK would hand back a SKU that is no longer on screen. So the filter has to own that transition too: with no visible match, the lower grid is emptied and _skuDto goes back to null. The check in btnOk_Click then does the right thing without being touched.

To tell whether the current SKU is still among the matches I need its id. The DTO probably carries one, but the form already has the number in hand when it calls GetSkuDto, so I keep it in _skuId right after the load. If the load throws, both _skuDto and _skuId keep their previous values and still describe the same SKU.

The grid's current cell needs care as well. Hiding the row that holds it would leave the grid to pick a successor on its own terms. I set CurrentCell to null before touching any visibility, then place it on the row I want. These moves raise RowEnter, which would load details in the middle of the pass, or load the same SKU again for each typed letter. The _filtering flag makes dgvSku_RowEnter stand aside during that time, and a finally block resets it so that an exception cannot leave the grid unresponsive to row changes. The details are then loaded once, after the pass, and only if the id differs from _skuId.

Take three rows: id 3 "Red Shirt" with info "cotton", id 7 "Blue Cap" with info "wool", and id 9 "Green Shirt" with info "linen", and suppose 9 is current. At present all three rows stay in view whatever the user wants to find. With the filter, typing "shirt" hides 7, keeps 3 and 9, and leaves 9 as the choice, because a row whose id equals _skuId wins over the first match. No details are reloaded. If 7 had been current instead, row 3 would become current and its details would be loaded.

Typing "wool" leaves only "Blue Cap", since the info text counts too, and the choice moves to 7. Typing "zzz" hides all three, empties the lower grid and sets _skuDto to null and _skuId to 0. Emptying the box afterwards brings all rows back, and the first one in displayed order becomes the choice, because there is no earlier one left to return to.

The match itself is a plain substring test with StringComparison.CurrentCultureIgnoreCase on the trimmed text. An empty keyword is found at position 0 in any string, so it matches everything without a special case. I join name and info with a newline before searching: a single-line text box does not normally supply one, so a keyword cannot match across the boundary between the two. The grid's placeholder row for new entries, if it has one, is skipped, because its visibility is not something code may change.

The box needs a place on the form. Putting it at a fixed position would mean guessing at coordinates and would probably cover something. Instead I let a Panel take over the grid's bounds, anchoring, docking and position among its siblings, and put the label, the text box and the grid inside it. The other controls keep their places and only the grid gives up a little height. The order of adding matters, since docking starts with the control added last: the grid goes in first and fills what the label and the box leave. If the grid sits in a table-style container that assigns cells, the cell would have to be carried over as well, and that is worth a look at the running form.

For callers nothing changes in shape. The item editing form creates the picker without arguments, checks for DialogResult.OK and a non-null SkuDTO, and reads the DTO; all of that keeps working. A screen test also constructs the form with no arguments. The constructor only builds the extra controls, and the filter code runs solely when the text changes, so construction loads no details that it does not load today.

Two comments have to follow the behaviour. The one on _skuDto must say that it can become null again, and the opening description should mention the filter. The grid keeps its tab index and the box comes after it within the panel, so the grid stays ahead of it in tab order. The row header numbers are probably assigned once by SortRowHeaderIndex, so a filtered list may show gaps in them. I accept that, because each number then keeps pointing at the same row while the user types.

A test should show the form with a few known SKUs and pin down four things: a match on name and on info in a different case, the current SKU surviving a filter it matches, the first match taking over when it does not, and SkuDTO being null after a keyword that matches nothing. It is also worth checking that emptying the box makes every row visible again and gives SkuDTO a value once more.

@@ -3,7 +3,8 @@
  * fills the upper grid from the controller. Entering a row loads that SKU's DTO, keeps it in
  * _skuDto and lists each property with its values in the lower grid. OK closes with
  * DialogResult.OK only once a DTO has been loaded, and the caller reads the choice back through
- * SkuDTO.
+ * SkuDTO. A filter box above the upper grid hides the SKUs whose name and info do not contain the
+ * typed text; when no SKU is left, there is no choice to confirm either.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     {
         private SkuController _skuController;
         /// <summary>
-        /// Last DTO loaded by ShowSkuDetail; it stays null until a row with a non-zero id is
-        /// entered, and btnOk_Click checks exactly that.
+        /// Last DTO loaded by ShowSkuDetail. It is null until a row with a non-zero id is entered,
+        /// and again when the filter leaves no row; btnOk_Click checks exactly that.
         /// </summary>
         private SkuDTO _skuDto;
+        // Id that _skuDto was loaded for; 0 while _skuDto is null.
+        private int _skuId;
+        private TextBox _txtFilter;
+        // True while the filter moves the current cell, so that RowEnter loads nothing meanwhile.
+        private bool _filtering;
         public SkuDTO SkuDTO
         {
             get
@@ -43,6 +49,7 @@
             InitializeComponent();
             Icon = LoginOnLine.GetIcon();;
             _skuController = new SkuController();
+            AddFilterBox();
             LoadSku();
         }
 
@@ -63,13 +70,90 @@
             dgvSku.SortRowHeaderIndex();
         }
 
+        /// <summary>
+        /// Puts a filter box above the SKU grid, inside a panel that takes over the grid's place.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            Control parent = dgvSku.Parent;
+            Panel host = new Panel();
+            host.Bounds = dgvSku.Bounds;
+            host.Anchor = dgvSku.Anchor;
+            host.Dock = dgvSku.Dock;
+            host.TabIndex = dgvSku.TabIndex;
+            parent.Controls.Add(host);
+            parent.Controls.SetChildIndex(host, parent.Controls.GetChildIndex(dgvSku));
+
+            Label lblFilter = new Label();
+            lblFilter.Text = "输入关键字筛选规格：";
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Top;
+            _txtFilter = new TextBox();
+            _txtFilter.Dock = DockStyle.Top;
+            _txtFilter.TextChanged += txtFilter_TextChanged;
+            dgvSku.Dock = DockStyle.Fill;
+            // Docking starts with the control added last, so the filling grid goes in first.
+            host.Controls.Add(dgvSku);
+            host.Controls.Add(_txtFilter);
+            host.Controls.Add(lblFilter);
+        }
+
         private void dgvSku_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Guards against a negative row index before indexing Rows.
-            if (e.RowIndex >= 0)
+            // Guards against a negative row index before indexing Rows. While filtering, the
+            // details are loaded by txtFilter_TextChanged instead.
+            if (e.RowIndex >= 0 && !_filtering)
             {
                 int skuId = CommonUtil.DataConvert.ToInt(this.dgvSku.Rows[e.RowIndex].Cells["skuId"].Value);
                 ShowSkuDetail(skuId);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the SKUs whose name or info contains the typed text, ignoring case. The
+        /// current SKU stays chosen while it matches; otherwise the first match is chosen, if any.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = _txtFilter.Text.Trim();
+            DataGridViewRow chosenRow = null;
+            int chosenId = 0;
+            _filtering = true;
+            try
+            {
+                // Dropped first so that the row holding the current cell is never hidden.
+                dgvSku.CurrentCell = null;
+                foreach (DataGridViewRow row in dgvSku.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    // The line break keeps a keyword from matching across name and info.
+                    string text = CommonUtil.DataConvert.ToString(row.Cells["skuName"].Value) + "\n"
+                        + CommonUtil.DataConvert.ToString(row.Cells["skuInfo"].Value);
+                    bool matches = text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    row.Visible = matches;
+                    int id = CommonUtil.DataConvert.ToInt(row.Cells["skuId"].Value);
+                    if (matches && (chosenRow == null || id == _skuId))
+                    {
+                        chosenRow = row;
+                        chosenId = id;
+                    }
+                }
+                if (chosenRow != null) dgvSku.CurrentCell = chosenRow.Cells["skuName"];
+            }
+            finally
+            {
+                _filtering = false;
+            }
+
+            if (chosenRow == null)
+            {
+                this.dgvSkuDeail.Rows.Clear();
+                _skuDto = null;
+                _skuId = 0;
+            }
+            else if (chosenId != _skuId)
+            {
+                ShowSkuDetail(chosenId);
             }
         }
 
@@ -85,6 +169,7 @@
             this.dgvSkuDeail.Rows.Clear();
 
             _skuDto = _skuController.GetSkuDto(0, skuId);
+            _skuId = skuId;
             foreach (SkuPropertyDTO temp in _skuDto.SkuPropertys)
             {
                 StringBuilder sb = new StringBuilder();
